The origin panel shows the origin's X/Y, but an existing origin can only be moved by picking a point in the map. A user who already knows the exact coordinates has no way to enter them. Let the user click the shown coordinates and type a new X/Y in the same form, using the current culture. Enter stores the position. Escape or leaving the field discards the entry. Text that is not two finite numbers is refused and stays open for correction. This applies only to an existing point origin that is not read-only, and the pointer should hint at it.

The panel is one-directional where coordinates are concerned. UpdateOriginPointLocation writes X and Y into labelCoord with four decimals, and nothing takes a number back. The only position MoveFeature ever stores is the point p that comes from a prompt, and a null point leaves the feature unchanged. For an electric drawing whose origin is given by a survey value, a mouse pick is a poor substitute for the figure itself, so I want the panel to accept the figure.

The storing half of MoveFeature is already what typed entry needs. It sets the geometry, calls UpdateFeature, refreshes the label, and passes an exception to HandleException with the module's handler, rethrowing when that declines. Copying this would leave two error paths to keep in step. I move it whole into StoreLocation, which takes the feature and a point, and let the pick call it. The sequence and the rethrow are the same as before, so picking a point behaves as it does today.

For the input itself I consider two permanent text boxes for X and Y. They would need captions and room in the layout, and both come from the control's resources, which I don't want to touch for this. An editor that appears in place of labelCoord needs neither. It borrows the label's position and width, and the text it holds has the same X/Y shape the user has just read. The text box is created in ordinary code and set up in the constructor, because the designer section is meant to be maintained by the designer.

The editor must not start from the label's text. Take an origin at X 1234.56789 and Y 7.25 with a period as decimal separator. The label shows 1234.5679/7.2500. If that were the starting text, a user who corrects only Y would silently round X to four decimals. I therefore fill the editor with the round-trip format, so it opens with 1234.56789/7.25 and an untouched coordinate survives.

Continuing that example, the user replaces the text with 1500/7.25 and presses Enter. Under the present lines there is nowhere to type this at all, and the nearest thing is a pick that lands close to it. Under the new lines TryParseLocation yields 1500 and 7.25, a new Point with those values goes to StoreLocation, and after a successful update the label reads 1500.0000/7.2500.

Parsing has to mirror the display, so it uses the current culture. With a comma as decimal separator the same origin opens as 1234,56789/7,25 and is read back the same way. I use NumberStyles.Float, which doesn't accept group separators. In a period culture, 1,500/7 is therefore refused and never guessed at. That strictness is deliberate: a misread comma would put the origin somewhere entirely wrong. Spaces around either number are harmless.

Some input parses but makes no sense as a position. double.TryParse can return NaN or infinity for the culture's own symbols, so TryParseLocation rejects both explicitly. Typing just 1500 gives one part instead of two and is refused as well. In a culture whose decimal separator is itself a slash, the split gives too many parts and the entry is refused; that is a limitation, but it fails safely and picking remains available.

A refusal needs to be noticeable without a new message text, since any wording would have to be localised. A system beep, with the editor left open and its text selected, is enough for a field this small. Enter on unchanged values simply closes the editor, so there is no pointless update. It also means opening the field out of curiosity never replaces the geometry. A changed entry does replace the whole point with one built from X and Y, so a height carried by the old geometry, if these points ever have one, would not be kept. That should be checked against the data model.

Keyboard handling has one trap. If the panel sits in a form with default accept and cancel buttons, which is probably so in some workflows, Enter and Escape would be taken by the form before the text box receives them. Marking both as input keys in PreviewKeyDown keeps them with the editor. In KeyDown I then suppress the key press so that the text box doesn't add its own beep to an accepted entry.

Closing the editor has a trap too. Hiding a focused control moves the focus away, which raises Leave, and Leave also closes the editor. EndLocationEdit therefore clears the editingLocation flag before it touches visibility, and a nested call returns at once. Leaving the field discards the text instead of storing it, because a click elsewhere is weak evidence that the user wants to move the origin. Only Enter writes anything.

The origin can change underneath an open editor. contextData_DataChanged already refreshes the button and the label for a new origin or a changed read-only flag, and I close the editor there first. Otherwise text begun for one origin could be committed to another, or written after the data has become read-only. Because that path always ends the entry, CommitTypedLocation can take contextData.OriginPoint as the one the user is editing.

Whether typing is offered at all is decided in one property, CanTypeLocation: not read-only, an origin present, and its geometry a Point. UpdateOriginPointLocation uses it to set the label's cursor to the I-beam or the default, and does so ahead of its early return for a missing origin. Since both the constructor and the DataChanged handler call that method, the hint stays current. Typing doesn't create an origin. That would mean inserting a feature, which is a different job from moving one, so with no origin the click does nothing.

One existing trait remains. If UpdateFeature fails and the handler takes the exception, the feature object already carries the new geometry while the label still shows the old one. That holds for picking today and will hold for typing, and changing it is a separate decision about failed updates. The constructor signature is untouched too, which matters because DigitizeOriginData registers this control by type in its WorkflowDataControl attributes.

Tests should pin the parsing first: 1500/7.25 accepted in a period culture, 1500,5/7,25 in a comma culture, and a single number, a grouped number, three parts, NaN and infinity all refused. On the control itself, they should show that Enter updates the feature once and refreshes the label, that Escape, Leave and a DataChanged during entry store nothing, that correcting Y leaves a long X exactly as it was, and that a read-only or missing origin never opens the editor.

@@ -1,6 +1,7 @@
 /*
  * Desktop panel that shows the origin point's X/Y and lets the user digitize a new origin or move
- * the existing one. It subscribes to the DigitizeOriginData's DataChanged, so any change to the
+ * the existing one. An existing origin can also be moved by clicking the coordinate label and
+ * typing its X/Y. It subscribes to the DigitizeOriginData's DataChanged, so any change to the
  * origin or the read-only flag refreshes the button state and the coordinate label. Register in
  * the constructor is paired with Unregister in Dispose.
  */
@@ -43,6 +44,9 @@
 
 		private DigitizeOriginData contextData;
 		private IElectricHelper helper;
+		// Takes the place of the coordinate label while the user types a new location.
+		private readonly System.Windows.Forms.TextBox textBoxCoord = new System.Windows.Forms.TextBox();
+		private bool editingLocation;
 
 		/// <summary>
 		/// Constructor
@@ -57,6 +61,13 @@
 			UpdateOriginPointLocation();
 			buttonDigitize.Enabled = !contextData.Readonly;
 			buttonDigitize.Click += new EventHandler(buttonDigitize_Click);
+			textBoxCoord.Name = "textBoxCoord";
+			textBoxCoord.Visible = false;
+			textBoxCoord.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(textBoxCoord_PreviewKeyDown);
+			textBoxCoord.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxCoord_KeyDown);
+			textBoxCoord.Leave += new EventHandler(textBoxCoord_Leave);
+			Controls.Add(textBoxCoord);
+			labelCoord.Click += new EventHandler(labelCoord_Click);
 			contextData.DataChanged += new WorkflowData.DataChangedDelegate(contextData_DataChanged);
 			Register();
 		}
@@ -64,6 +75,8 @@
 		// Context object changed.
 		private void contextData_DataChanged(WorkflowData data, EventArgs e)
 		{
+			// Text typed for the previous state must not be stored in the new one.
+			EndLocationEdit();
 			buttonDigitize.Enabled = !contextData.Readonly;
 			UpdateOriginPointLocation();
 		}
@@ -98,22 +111,7 @@
 					// A null point from the prompt leaves the feature unchanged.
 					if (p != null)
 					{
-						feature.Geometry = p;
-						try
-						{
-							// OriginPoint is not reassigned here, so no DataChanged fires; the
-							// label is refreshed directly after the update succeeds.
-							feature.FeatureClass.UpdateFeature(ref feature);
-							// Update Origin Point.
-							UpdateOriginPointLocation();
-						}
-						catch (System.Exception ex)
-						{
-
-							// Rethrows only when the module's handler does not take the exception.
-							if (!ex.HandleException(contextData.Document, Resources.ModuleName, ElectricHelper.CustomExceptionHandler))
-								throw;
-						}
+						StoreLocation(feature, p);
 					}
 				}
 			}
@@ -124,6 +122,8 @@
 		/// </summary>
 		private void UpdateOriginPointLocation()
 		{
+			// The I-beam hints that the coordinates can be clicked and typed.
+			labelCoord.Cursor = CanTypeLocation ? System.Windows.Forms.Cursors.IBeam : System.Windows.Forms.Cursors.Default;
 			Feature point = contextData.OriginPoint;
 			if (point == null)
 			{
@@ -134,6 +134,140 @@
 			// Shows four decimals in the current culture; for example, X 1234.5 and Y 7.25 show as
 			// 1234.5000/7.2500 with a period separator.
 			labelCoord.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:F4}/{1:F4}", p.X, p.Y);
+		}
+
+		// Writes the new location to the feature and refreshes the label.
+		private void StoreLocation(Feature feature, Point p)
+		{
+			feature.Geometry = p;
+			try
+			{
+				// OriginPoint is not reassigned here, so no DataChanged fires; the
+				// label is refreshed directly after the update succeeds.
+				feature.FeatureClass.UpdateFeature(ref feature);
+				// Update Origin Point.
+				UpdateOriginPointLocation();
+			}
+			catch (System.Exception ex)
+			{
+				// Rethrows only when the module's handler does not take the exception.
+				if (!ex.HandleException(contextData.Document, Resources.ModuleName, ElectricHelper.CustomExceptionHandler))
+					throw;
+			}
+		}
+
+		// Only an existing point origin that is not read-only can be moved by typing.
+		private bool CanTypeLocation
+		{
+			get
+			{
+				return !contextData.Readonly
+					&& contextData.OriginPoint != null
+					&& contextData.OriginPoint.Geometry is Point;
+			}
+		}
+
+		// Replace the label by a text box holding the current location.
+		private void labelCoord_Click(object sender, EventArgs e)
+		{
+			if (!CanTypeLocation)
+			{
+				return;
+			}
+			Point p = (Point)contextData.OriginPoint.Geometry;
+			// Full precision, so that a coordinate the user does not touch is not rounded.
+			textBoxCoord.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:R}/{1:R}", p.X, p.Y);
+			textBoxCoord.SetBounds(labelCoord.Left, labelCoord.Top, labelCoord.Width, textBoxCoord.Height);
+			editingLocation = true;
+			labelCoord.Visible = false;
+			textBoxCoord.Visible = true;
+			textBoxCoord.BringToFront();
+			textBoxCoord.Focus();
+			textBoxCoord.SelectAll();
+		}
+
+		// Keeps Enter and Escape away from the default buttons of the surrounding form.
+		private void textBoxCoord_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void textBoxCoord_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				CommitTypedLocation();
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				EndLocationEdit();
+			}
+		}
+
+		// Leaving the text box discards the entry; only Enter stores it.
+		private void textBoxCoord_Leave(object sender, EventArgs e)
+		{
+			EndLocationEdit();
+		}
+
+		private void CommitTypedLocation()
+		{
+			double x;
+			double y;
+			if (!TryParseLocation(textBoxCoord.Text, out x, out y))
+			{
+				// The text box stays open so that the entry can be corrected.
+				System.Media.SystemSounds.Beep.Play();
+				textBoxCoord.SelectAll();
+				return;
+			}
+			Feature feature = contextData.OriginPoint;
+			EndLocationEdit();
+			Point current = (Point)feature.Geometry;
+			if (x == current.X && y == current.Y)
+			{
+				return;
+			}
+			using (contextData.Document.Map.InitiateDrawBurst())
+			{
+				StoreLocation(feature, new Point(x, y));
+			}
+		}
+
+		// Show the label again without storing anything.
+		private void EndLocationEdit()
+		{
+			if (!editingLocation)
+			{
+				return;
+			}
+			// Cleared first: hiding the focused text box raises Leave, which ends up here again.
+			editingLocation = false;
+			labelCoord.Visible = true;
+			textBoxCoord.Visible = false;
+		}
+
+		// Reads "X/Y" in the current culture; group separators are not accepted.
+		private static bool TryParseLocation(string text, out double x, out double y)
+		{
+			x = 0;
+			y = 0;
+			string[] parts = text.Split('/');
+			return parts.Length == 2
+				&& TryParseCoordinate(parts[0], out x)
+				&& TryParseCoordinate(parts[1], out y);
+		}
+
+		private static bool TryParseCoordinate(string text, out double value)
+		{
+			return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value)
+				&& !double.IsNaN(value)
+				&& !double.IsInfinity(value);
 		}
 
 		/// <summary>
